The password tests only check part of how the USB password gates the program. Nothing checks that pressing Cancel on the password dialog keeps the Vault shut, even when the right password is typed. The Password Manager is only tested with the right password, never with an empty or wrong one. No test shows that a password stored by the "password" command is the one the Vault then accepts. The password dialog helper should be able to cancel as well as confirm, so these cases can be covered alongside the existing ones.

The test helper `Type` covers only one way of leaving the password dialog. It fills `textBox1`, presses `button1` (OK), and presses `button2` only as a fallback when a rejected password leaves the dialog open. That lets the Vault test check the empty and wrong cases. It gives no way to leave the dialog deliberately without confirming, which is the other path a user takes every time they change their mind.

That gap matters because cancelling is where a gate can leak. If the dialog or the code behind `pictureBox1_Click` read the text box after the dialog closed, without checking that OK was pressed, then typing the right password and pressing Cancel would still open the Vault. The current tests would not notice. The same applies to the Password Manager button, `pictureBox5_Click`.

The Password Manager is weaker still. `PasswordManagerOpensWithThePasswordAndItsButtonsOpenTheirPanels` only enters "s3cret" and goes straight on to the inner panels. No test shows that an empty or a wrong password keeps `MDIParent.pmo` from being created. That is the assertion the Vault test makes for `MDIParent.objVaultOptions`.

The first test, `PasswordCommandStoresTheEncryptedPasswordHereAndOnTheDrive`, compares the stored string with `Encrypted("s3cret")`. That pins the stored format. It does not show the round trip a user depends on: set the password from the command line, start the program, and open the Vault with it.

For the helper, I give `Type` an optional `cancel` argument that defaults to false. I considered a second helper beside `Type`, but it would repeat the check for `getPassword` and the OK answer for message boxes. An optional parameter keeps every current call, `Type("")`, `Type("wrong")` and `Type("s3cret")`, working exactly as now. With `cancel` set, the text is still typed into `textBox1`, so the right password sits in the box when `button2` is pressed. That is the point of the case. The helper then returns at once and does not touch `button1`. Message boxes are still answered with OK either way, because that branch comes before the password branch. I update the summary comment and the file header to say the helper can press Cancel.

In the Vault test, I put the cancelled attempt between the wrong password and the right one. `Type("s3cret", true)` should leave `MDIParent.objVaultOptions` null. `Form1.USBpassword` should not be "s3cret", since the test already treats that field as holding the accepted password. The answered text should not contain "The password is wrong.", because Cancel should skip the check entirely. I use `Assert.DoesNotContain` so the assertion works whether `Ui.Answer` returns the message texts as one string or as a collection; both overloads exist in xUnit. The right password follows, so the existing asserts that the Vault opens afterwards also show that a cancel does not stop the next attempt.

For the Password Manager, I add a separate fact rather than extending the existing one, whose name and body are about the inner panels. The new fact stores the encrypted password, starts the host and clicks `pictureBox5_Click` four times: with "", with "wrong", with "s3cret" cancelled, and with "s3cret" confirmed. The first two expect the same messages the Vault test checks for, "Please enter the USB password." and "The password is wrong.". That rests on the Password Manager asking through the same `getPassword` dialog, which the existing test's use of `Type` for it suggests. I still need to check that those messages come from the dialog and not from the Vault handler. After each of the first three, `MDIParent.pmo` should be null. After the last, `MDIParent.pmo.Visible` should be true.

The round-trip case extends the first test. After the command has run and both stores are checked, `host.Start()` brings up the parent. A wrong password should produce "The password is wrong." and leave `objVaultOptions` null. Then "s3cret" should set `Form1.USBpassword` and make the Vault visible. This probably relies on `MDIParent.Main` returning after handling the "password" word instead of starting a message loop; the existing call through `Ui.Call` already depends on that. It also assumes the static panel fields start null inside a fresh `Host`, which the Vault test already relies on for `objVaultOptions` and which probably holds for `pmo` too.

Here is one example. Today, the Vault test with `Type("s3cret")` fills "s3cret" and presses OK, and the Vault opens. With `Type("s3cret", true)`, the same text is filled and `button2` is pressed. The expected outcome is no message, `objVaultOptions` still null and `USBpassword` not "s3cret". For the Password Manager, `Type("wrong")` today is never used. In the new fact it should yield "The password is wrong." and leave `pmo` null, the same result the Vault gives for that input.

One edge case is the order of the Vault steps. The cancelled attempt must come before any successful one. Otherwise `Form1.USBpassword` would already hold "s3cret" and the inequality check would fail for the wrong reason. Putting it between the wrong and the right attempt avoids that. Another edge case is that a Cancel might leave the dialog open if `button2` were not its cancel button. The helper's existing fallback already treats `button2` as Cancel, so I rely on the same assumption.

No existing assertion is removed or loosened, and no production code changes. Every current call of `Type` keeps its behaviour through the default argument. The new checks only add conditions the program should already meet.

@@ -2,8 +2,9 @@
  * These tests cover where settings and the USB password are stored and how the password gates the
  * Vault and Password Manager. Expected ciphertexts come from clsRijndael with a fixed key, and the
  * asserts require the program to store exactly those strings. Dialogs are answered through
- * Ui.Answer with the Type helper. The helper fills the password dialog and presses OK on message
- * boxes. Command-line handling is reached by calling MDIParent.Main through reflection.
+ * Ui.Answer with the Type helper. The helper fills the password dialog, confirms or cancels it, and
+ * presses OK on message boxes. Command-line handling is reached by calling MDIParent.Main through
+ * reflection.
  */
 using System;
 using System.IO;
@@ -27,9 +28,10 @@
 
 		/// <summary>
 		/// Gives the password dialog this text and presses OK, then Cancel if it stays; a message
-		/// box is answered with OK.
+		/// box is answered with OK. With cancel set, the text is typed but only Cancel is pressed,
+		/// so the dialog is left without confirming what it holds.
 		/// </summary>
-		private static Action<Form> Type(string password)
+		private static Action<Form> Type(string password, bool cancel = false)
 		{
 			// If OK leaves the dialog open, which is the case for a rejected password, Cancel is
 			// pressed so that Ui.Answer's action can return.
@@ -41,6 +43,11 @@
 					return;
 				}
 				Ui.Field<TextBox>(form, "textBox1").Text = password;
+				if (cancel)
+				{
+					Ui.Field<Button>(form, "button2").PerformClick();
+					return;
+				}
 				Ui.Field<Button>(form, "button1").PerformClick();
 				if (!form.IsDisposed && form.Visible)
 					Ui.Field<Button>(form, "button2").PerformClick();
@@ -57,6 +64,15 @@
 				Ui.Call(typeof(MDIParent), "Main", (object)new[] { "password", "s3cret", "E:\\" });
 				Assert.Equal(Encrypted("s3cret"), OptionForm.ReadSetting("password"));
 				Assert.Contains(Encrypted("s3cret"), File.ReadAllText(host.At("E:/USBSuite/USBSuite.exe.config")));
+
+				// The password set this way is the one the Vault asks for once the program starts.
+				MDIParent parent = host.Start();
+				var seen = Ui.Answer(() => Ui.Click(parent, "pictureBox1_Click"), Type("wrong"));
+				Assert.Contains("The password is wrong.", seen);
+				Assert.Null(MDIParent.objVaultOptions);
+				Ui.Answer(() => Ui.Click(parent, "pictureBox1_Click"), Type("s3cret"));
+				Assert.Equal("s3cret", Form1.USBpassword);
+				Assert.True(MDIParent.objVaultOptions.Visible);
 			}
 		}
 
@@ -103,6 +119,13 @@
 				Assert.Null(MDIParent.objVaultOptions);
 				seen = Ui.Answer(() => Ui.Click(parent, "pictureBox1_Click"), Type("wrong"));
 				Assert.Contains("The password is wrong.", seen);
+				Assert.Null(MDIParent.objVaultOptions);
+
+				// Cancel leaves the dialog even with the right password typed: nothing is checked
+				// or kept, and the Vault stays closed.
+				seen = Ui.Answer(() => Ui.Click(parent, "pictureBox1_Click"), Type("s3cret", true));
+				Assert.DoesNotContain("The password is wrong.", seen);
+				Assert.NotEqual("s3cret", Form1.USBpassword);
 				Assert.Null(MDIParent.objVaultOptions);
 
 				// Only the right password is kept in Form1.USBpassword. It then shows the Vault
@@ -145,6 +168,34 @@
 		}
 
 		[Fact]
+		public void PasswordManagerStaysClosedWithoutTheRightPassword()
+		{
+			using (Host host = new Host())
+			{
+				OptionForm.WriteSetting("password", Encrypted("s3cret"));
+				MDIParent parent = host.Start();
+				// The Password Manager asks through the same dialog as the Vault, so an empty and a
+				// wrong password bring up the same messages. In both cases pmo is never created.
+				var seen = Ui.Answer(() => Ui.Click(parent, "pictureBox5_Click"), Type(""));
+				Assert.Contains("Please enter the USB password.", seen);
+				Assert.Null(MDIParent.pmo);
+				seen = Ui.Answer(() => Ui.Click(parent, "pictureBox5_Click"), Type("wrong"));
+				Assert.Contains("The password is wrong.", seen);
+				Assert.Null(MDIParent.pmo);
+
+				// Cancel with the right password typed shows no message and opens nothing.
+				seen = Ui.Answer(() => Ui.Click(parent, "pictureBox5_Click"), Type("s3cret", true));
+				Assert.DoesNotContain("Please enter the USB password.", seen);
+				Assert.DoesNotContain("The password is wrong.", seen);
+				Assert.Null(MDIParent.pmo);
+
+				// After the refused attempts the right password still opens it.
+				Ui.Answer(() => Ui.Click(parent, "pictureBox5_Click"), Type("s3cret"));
+				Assert.True(MDIParent.pmo.Visible);
+			}
+		}
+
+		[Fact]
 		public void OtherCommandLineWordsOpenThePasswordDialogWithThem()
 		{
 			using (Host host = new Host())
